A character's enhancement and slot particles can't be switched off for a while, for example in a crowded scene or a menu. Whether they show depends only on the item's level and slots. Let callers hide the enhancement effect and the slots effect independently, and bring them back without applying the item again. The choice should survive equipping another item and work for both units and soldiers. An item too weak to glow must not light up when effects are shown again. Emitters belonging to the weapon must not stay dark once they are let go. By default everything looks as it does today.

Visibility is decided in four places today, and all four decide it the same way. The enhancement emitter and its renderer are enabled when `itemData.modLevel >= 4`, and the slot emitter and its renderer are enabled when `slotsQualitySum >= 2`. Each of those tests sits once in an apply method and once in the cached update path. Nothing else takes part in the decision, so a caller who wants the glow gone for a moment has no input to give.

A caller could reach for the public `enhanceParticleInst` and disable its components directly, but that only goes so far. The comment on the two private lists says they hold every transform passed to the apply methods, and a weapon may probably have several emitters of its own that live only there. Even where the public field is enough, the next update would write `enabled` again from the level alone and undo the caller's work.

So the state has to live in this class. I keep one hidden flag per kind, `enhanceEffectHidden` and `slotsEffectHidden`, because the two effects are separate things on screen and a game may want to drop the slot sparkle while keeping the enhancement glow. Both start false, which means every existing caller gets exactly the comparisons it gets now.

The flags alone are not sufficient. When an effect is shown again, something has to know whether the item deserved it in the first place. Take an on-weapon emitter for an item with `modLevel` 3: the present lines give `3 >= 4`, so emitter and renderer are off. If showing simply set them to true, a weak item would start to glow after a hide and show. I therefore also store the outcome of the threshold test in `enhanceThresholdMet` and `slotsThresholdMet`, and always combine it with the flag.

With an item at `modLevel` 16 and a slot sum of 13, the present lines enable both effects, whatever the caller would like. Under the new lines, after `setEffectsHidden(true, false)`, the enhancement result is true and not true, so false, while the slot result is true and not false, so true. Calling `setEffectsHidden(false, false)` turns the first back to true with no item passed in. For the item at level 3 the enhancement result is false before, during and after.

One alternative is to remember the last `InvItemData` and run the whole update again on a toggle. That rebuilds objects for what is only a change of two booleans, and it ties this class to an item that may have changed since. Another is to skip creating the particle copy while hidden. Then showing would need a bone, an item and an instantiate call. I prefer to keep creating the copy at level 4 and above and just leave it disabled, at the cost of an idle object. The comment beside that creation says a copy is made only when it would be visible, which is no longer quite true, so I reword it.

The setter has to reach both ways of holding instances, since units and soldiers go through different update methods. It writes to the single field and to the list for each kind. A bone copy may sit in both, and then gets the same value twice, which is harmless. If the flag for a kind has not changed, that kind is left alone, so calling the setter every frame with the same arguments costs two comparisons.

Transforms in the lists can outlive their objects. If a weapon model is destroyed while this object still records its emitters, the reference compares equal to null in Unity, and `setParticleShown` returns early in that case. The same check covers a null field, and `setParticlesShown` accepts a list that has not been created yet. That makes it safe to hide effects before any item has been applied: the flag is stored, and the first update honours it.

Letting go of emitters needs some care. `newRestore` computes `onWeapon` to tell the weapon's own emitters from spawned copies. If those emitters are forgotten while hidden, nobody in this class can enable them again, and a weapon model used elsewhere would stay dark. So before the lists are dealt with, hidden weapon emitters get back the visibility their item calls for. I do this only when the kind is actually hidden, so that with the option unused nothing new is written to them.

`restore` has the same concern for the single instances, so it does the same at the top of its guarded block. I don't split that case by weapon and bone. A copy that is about to be destroyed may be enabled for the remainder of the frame, but Unity removes destroyed objects before rendering, so no flash should appear. During an equip on the new path, weapon emitters that are reused are enabled by the release and then disabled again by the apply method within the same call.

The hidden choice belongs to the slot object and not to the item, so neither restore method clears it. That is what makes it survive a change of equipment. Units and soldiers each hold an array of these objects, one entry per equip slot, and `CharAttribCPN` creates new ones in some situation. A fresh object starts with both effects shown, so whoever replaces an entry has to carry the choice over. The two query methods exist for that, and also let an options screen read the current state.

There is one threshold result per kind and not one per transform. Emitters of one kind on one slot belong to the same item, so they share a level or a slot sum. If someone calls a public apply method with different items on the same object, the last one decides what happens on show. I accept that and say in the field comment that it is the item last applied.

Hiding uses the same pair of `enabled` switches on the emitter and the renderer that the class already uses for weak items, and I don't clear live particles. Whether particles from before the hide reappear for a moment on show still has to be checked in the engine. If they do, that is probably only noticeable for emitters that simulate in world space.

Tests should pin the default first: without any call to the setter, levels 3 and 4 give disabled and enabled, and slot sums 1 and 2 do the same. Then they should hide at level 16, expect both components off, show, and expect both on. The level 3 case should stay off throughout. A further case applies a second item while hidden and expects it to start disabled, on both the unit and the soldier path. The last one hides weapon emitters, calls `newRestore`, and expects them enabled again when the item reached its threshold.

@@ -39,8 +39,95 @@
 	/// </summary>
 	private List<Transform> enhanceParticleInstArray;
 	private List<Transform> slotsParticleInstArray;
+
+	/// <summary>
+	/// Holds the caller's choice to hide each kind of effect. The choice belongs to this object and
+	/// not to an item, so it outlives restore, newRestore and every update.
+	/// </summary>
+	private bool enhanceEffectHidden;
+	private bool slotsEffectHidden;
+
+	/// <summary>
+	/// Remembers whether the item last applied is strong enough to show each effect. Showing an
+	/// effect again depends on this, so an item below the threshold stays dark.
+	/// </summary>
+	private bool enhanceThresholdMet;
+	private bool slotsThresholdMet;
+
 	public InvItemEnhanceEffectData()
 	{
+	}
+
+	/// <summary>
+	/// Hides or shows the two kinds of effect independently, without applying the item again. It
+	/// takes effect at once on the current particles and also holds for items applied later. Both
+	/// kinds are shown until this is called.
+	/// </summary>
+	public void setEffectsHidden(bool hideEnhance, bool hideSlots)
+	{
+		// The instances of the cached path are only in the single fields, and weapon-owned emitters
+		// of the other path are only in the lists, so both have to be visited.
+		if (enhanceEffectHidden != hideEnhance)
+		{
+			enhanceEffectHidden = hideEnhance;
+
+			bool shown = enhanceThresholdMet && !enhanceEffectHidden;
+			setParticleShown(enhanceParticleInst, shown);
+			setParticlesShown(enhanceParticleInstArray, shown);
+		}
+
+		if (slotsEffectHidden != hideSlots)
+		{
+			slotsEffectHidden = hideSlots;
+
+			bool shown = slotsThresholdMet && !slotsEffectHidden;
+			setParticleShown(slotsParticleInst, shown);
+			setParticlesShown(slotsParticleInstArray, shown);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the enhancement effect is hidden by choice. An item that is too weak to show
+	/// the effect does not count as hidden.
+	/// </summary>
+	public bool isEnhanceEffectHidden()
+	{
+		return enhanceEffectHidden;
+	}
+
+	/// <summary>
+	/// Tells whether the slots effect is hidden by choice, in the same sense as above.
+	/// </summary>
+	public bool isSlotsEffectHidden()
+	{
+		return slotsEffectHidden;
+	}
+
+	/// <summary>
+	/// Switches the emitter and renderer of one particle transform together. A null or already
+	/// destroyed transform is ignored.
+	/// </summary>
+	private void setParticleShown(Transform particleInst, bool shown)
+	{
+		if (particleInst == null)
+			return;
+
+		particleInst.GetComponent<ParticleEmitter>().enabled = shown;
+		particleInst.GetComponent<ParticleRenderer>().enabled = shown;
+	}
+
+	/// <summary>
+	/// Switches every transform of a list. A list that was never created is ignored.
+	/// </summary>
+	private void setParticlesShown(List<Transform> particleInsts, bool shown)
+	{
+		if (particleInsts == null)
+			return;
+
+		foreach (Transform t in particleInsts)
+		{
+			setParticleShown(t, shown);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +140,13 @@
 	{
 		if (enhanceEffectInfo != null)
 		{
+			// Hidden emitters are about to be forgotten, so they get back the visibility their item
+			// calls for. Otherwise an emitter kept by the weapon would stay dark for good.
+			if (enhanceEffectHidden)
+				setParticleShown(enhanceParticleInst, enhanceThresholdMet);
+			if (slotsEffectHidden)
+				setParticleShown(slotsParticleInst, slotsThresholdMet);
+
 			if (enhanceParticleInst != null)
 			{
 				if (enhanceEffectInfo.enhanceParticleOnWeapon)
@@ -112,6 +206,16 @@
 	public void newRestore()
 	{
 		bool onWeapon = enhanceEffectInfo != null && (enhanceEffectInfo.enhanceParticleOnWeapon || enhanceEffectInfo.slotsParticleOnWeapon);
+
+		// Weapon-owned emitters live on after this object forgets them, so hidden ones get back the
+		// visibility their item calls for.
+		if (onWeapon)
+		{
+			if (enhanceEffectHidden)
+				setParticlesShown(enhanceParticleInstArray, enhanceThresholdMet);
+			if (slotsEffectHidden)
+				setParticlesShown(slotsParticleInstArray, slotsThresholdMet);
+		}
 
 		if(slotsParticleInstArray != null)
 		{
@@ -226,7 +330,8 @@
             if (enhanceEffectInfo.enhanceParticlePrefab != null && attachBone != null)
             {
                 // This uses the same threshold of 4 that applyEffectOnParticleInst uses to enable
-                // the emitter, so a copy is only created when it would be visible.
+                // the emitter, so a copy is only created when the item is strong enough to show it.
+                // A hidden effect still gets its copy, so that it can be shown later.
                 if (itemData.modLevel >= 4)
                 {
 					enhanceParticleInst = Object.Instantiate(enhanceEffectInfo.enhanceParticlePrefab) as Transform;
@@ -275,9 +380,11 @@
 			ParticleRenderer renderer = enhanceParticleInst.GetComponent<ParticleRenderer>();
 			ParticleAnimator animator = enhanceParticleInst.GetComponent<ParticleAnimator>();
 
-			// The emitter and renderer are shown only from modLevel 4 upward.
-			emitter.enabled = itemData.modLevel >= 4;
-			renderer.enabled = itemData.modLevel >= 4;
+			// The emitter and renderer are shown only from modLevel 4 upward, and only while the
+			// effect is not hidden by setEffectsHidden.
+			enhanceThresholdMet = itemData.modLevel >= 4;
+			emitter.enabled = enhanceThresholdMet && !enhanceEffectHidden;
+			renderer.enabled = enhanceThresholdMet && !enhanceEffectHidden;
 			// The multiplier is sqrt(max(modLevel, 1)) / 10, capped at 1. For example, modLevel 16
 			// gives 0.4, modLevel 0 gives 0.1, and 100 or more gives 1.
 			float particleMulti = Mathf.Min(Mathf.Sqrt(Mathf.Max(itemData.modLevel, 1)) / 10, 1);
@@ -321,8 +428,10 @@
             ParticleEmitter emitter = slotsParticleInst.GetComponent<ParticleEmitter>();
             ParticleRenderer renderer = slotsParticleInst.GetComponent<ParticleRenderer>();
 
-            emitter.enabled = slotsQualitySum >= 2;
-            renderer.enabled = slotsQualitySum >= 2;
+            // A sum of at least 2 shows the particles, unless setEffectsHidden hides them.
+            slotsThresholdMet = slotsQualitySum >= 2;
+            emitter.enabled = slotsThresholdMet && !slotsEffectHidden;
+            renderer.enabled = slotsThresholdMet && !slotsEffectHidden;
 
 			// The clamped sum is an int that is divided as a float: a sum of 12 gives 0.5, and 24
 			// or more gives the full emission.
@@ -401,8 +510,10 @@
 				enhanceParticleParamStored = true;
 			}
 
-			emitter.enabled = itemData.modLevel >= 4;
-			renderer.enabled = itemData.modLevel >= 4;
+			// Visibility follows the same rule as in applyEffectOnParticleInst.
+			enhanceThresholdMet = itemData.modLevel >= 4;
+			emitter.enabled = enhanceThresholdMet && !enhanceEffectHidden;
+			renderer.enabled = enhanceThresholdMet && !enhanceEffectHidden;
 
 			float particleMulti = Mathf.Min(Mathf.Sqrt(Mathf.Max(itemData.modLevel, 1)) / 10, 1);
 
@@ -484,8 +595,10 @@
 				slotsParticleParamStored = true;
 			}
 
-			emitter.enabled = slotsQualitySum >= 2;
-			renderer.enabled = slotsQualitySum >= 2;
+			// Visibility follows the same rule as in applyEffectOnSlotsParticleInst.
+			slotsThresholdMet = slotsQualitySum >= 2;
+			emitter.enabled = slotsThresholdMet && !slotsEffectHidden;
+			renderer.enabled = slotsThresholdMet && !slotsEffectHidden;
 
 			float emissionMulti = Mathf.Clamp(slotsQualitySum, 1, 24) / 24.0f;
 
